The view tests check what the views add (extra parameter sets, groups, renames, buttons and fallbacks), but never what they must leave alone. A view that changed the native parameter set itself, through a renamed sub parameter, a new unit or a different layout, would pass every test here. The fallback cases for IO_Inputs and MP_Label only spot-check one property each. The case with no views at all is never pinned down. The tests should show that the native set looks the same before and after views are copied, apart from its raised access level.

Each view test builds a Drive, copies one or both kinds of view files into the service's view directory and then calls drive.Device() to see what came out. The assertions all point at the copies that the views produce. They check the Service set's groups and order, the renamed "Axis name" with its new levels, the view's unit, maximum and default on "Motor data", the Scope button, and the Favourites rename of "Operating hours". The only contact with the native set is the access level and a single read of parameter 100, sub parameter 1, after writing through the view's copy.

The gap is that the views are meant to act on copies. The test comments say so directly: "the copy shares the native parameter's stream". The copy may share a stream, but it must not share a definition. If building a view's parameter wrote its TextId, ShowType, BaseUnit or range back into the native object, device[0] would change silently and no assertion here would notice. The same is true of the fallback paths. The test checks that IO_Inputs keeps a BSubParaUInt16 shown as binary, and that MP_Label keeps a maximum string length of 8. It does not check that the whole sub parameter layout is the native one.

My fix is to give each view test a reference point: a device built before any view file is copied. LocalViewsAloneGiveAccessLevelTwo already calls drive.Device() once before CopyViews("local") and again afterwards. Building a device twice in one Drive is therefore an established pattern here, and I only need to keep the first result in a variable instead of discarding it after reading its access level. I will call that reference device baseline in all three view tests.

To compare the baseline with the device built after the views, I want two helpers next to Child. The first, AssertSameTree, walks two objects in parallel. At every level it checks the runtime type, Id, TextId and ChildCount, then recurses into each ChildAt(i). It deliberately leaves out AccessLevel, because the views are supposed to raise that on the native set: 0 before, 3 with both kinds, 2 with local only. The second, AssertSameDefinition, compares two parameters sub parameter by sub parameter. It checks the runtime type, TextId, ShowType, BaseUnit and MaxStringLength. Every one of those members is already read here on ASubPara or on the objects that ChildAt returns, so I am not relying on anything new.

I considered asserting concrete native values, for example that the native sub parameter 0 of parameter 100 is not readOnly. I do not know the native definitions, and nothing in these tests states them. Comparing against a device built from the same Drive with an empty view directory avoids guessing. It checks exactly the property I care about, that the views leave the native set unchanged, and it stays correct if the simulated drive's native definitions change later.

In ViewsBecomeParameterSets, parameter 100 is the one place where the native object is named directly by id, so it gets the most detailed check. Today the view copy's sub parameter 0 reads as readOnly with the list "One pair", "Two pairs", "3", "Four pairs", and sub parameter 1 reads as "1/min", maximum 6000, default 1500. After the change, the native parameter 100 in device[0] must have the same ReadLevel, WriteLevel, sub parameter definitions and sub parameter 0 RangeAsList as parameter 100 in baseline[0], whatever those values are. I compare RangeAsList with Assert.Equal. If both sides return null for a non-list sub parameter, they still compare equal.

The shared stream has only been tested in one direction so far: a write of 2500 through the copy reads back on the native object. I want the other direction too. The test writes 2000 to ((ASubPara)device[0].Parameter(100)[1]).DirectAsDouble and expects speed.DirectAsDouble to read 2000.0. I choose 2000 because it lies below the 2500 that was already written through the copy and read back on the native object, and below the view's maximum of 6000. The check does not have to depend on a native range I do not know.

At the end of that test, after the Others checks, I add a whole-tree comparison of baseline[0] and device[0]. I also assert that baseline[0] has access level 0, which makes the "only the access level changes" claim concrete. The 0 comes from LocalViewsAloneGiveAccessLevelTwo, where it is asserted before any views exist.

In HighestGlobalViewWithButtonsAndAFallbackToTheNativeDefinition, I build the baseline before CopyViews("global") and assert that it has no buttons. That pins the Scope button to the global views rather than to the device's native description. For the fallbacks, the test comment says unplaced parameters go to "Others" by native group, and the path used is Others → Device → IO_Inputs and Others → Motion → MP_Label. So the native set probably has groups named "Device" and "Motion" that hold those parameters. I look them up with Child(Child(device[0], "Device"), "IO_Inputs") and Child(Child(device[0], "Motion"), "MP_Label"), and compare each with the Service copy through AssertSameDefinition. I leave out read and write levels on purpose. The fallback concerns the layout, and a view may still relevel a parameter whose layout it cannot use. The test then ends with a tree comparison of the native set against the baseline.

In LocalViewsAloneGiveAccessLevelTwo, I keep the baseline device and also pin the set count. Global views alone give two sets, the native set and Service, and both kinds give three, with "My view" last. "My view" must therefore come from the local views. With local views alone, the device should hold two sets and device[1] should be "My view", the set in which the test already finds Favourites. The rename of "Operating hours" to "Hours run" is checked on the copy, and the tree comparison confirms that the native set does not carry it.

The baseline case also deserves a test of its own. With an empty view directory the device should hold just the native set, since global alone adds exactly one. That set should have access level 0, and there should be no buttons. Building the device a second time should give an identical native tree. That last check keeps AssertSameTree honest: if two builds without views already differed, for instance in child order, every comparison in the view tests would be meaningless. I place this test before the PLC test, which has nothing to do with views and stays as it is.

There are some edge cases to keep in mind. AssertSameTree recurses through parameters into sub parameters, assuming a parameter's ChildCount counts its sub parameters, which is probably so given how axis[0] and ChildAt are used. Assert.IsType with the expected runtime type means that a fallback turning BSubParaUInt16 into another class would fail loudly instead of passing on a property that happens to match. None of the existing assertions are loosened, and the messages, ids and values they check stay as they are.

Finally, the file's header comment describes what the tests cover. I extend it to say that each view test also compares the native set with one built before the views were copied, apart from its access level, so the header stays accurate.

@@ -3,9 +3,10 @@
  * and a new xLineDevice is built to show what those views produce. That covers extra parameter
  * sets, groups, renamed parameters, sub parameter settings, buttons and access levels. The
  * "global" and "local" view kinds are copied separately, so each test chooses which views the
- * device sees. The last test writes registry keys under the directory named by MONO_REGISTRY_PATH
- * and checks the xlinePLC entry's executable path, its option list and the project file copied
- * from a template.
+ * device sees. Each view test also builds a device before any view is copied and checks that
+ * the native parameter set is the same afterwards, apart from its access level. The last test
+ * writes registry keys under the directory named by MONO_REGISTRY_PATH and checks the xlinePLC
+ * entry's executable path, its option list and the project file copied from a template.
  */
 using System;
 using System.IO;
@@ -45,11 +46,51 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Asserts that two object trees have the same shape: at every level the same type, id,
+		/// TextId and number of children, compared child by child. Access levels are left out,
+		/// because the views raise the native set's level on purpose.
+		/// </summary>
+		static void AssertSameTree(IDmObject expected, IDmObject actual)
+		{
+			ADmObject left = (ADmObject)expected;
+			ADmObject right = (ADmObject)actual;
+			Assert.IsType(left.GetType(), right);
+			Assert.Equal(left.Id, right.Id);
+			Assert.Equal(left.TextId, right.TextId);
+			Assert.Equal(left.ChildCount, right.ChildCount);
+			for (int i = 0; i < left.ChildCount; i++)
+				AssertSameTree(left.ChildAt(i), right.ChildAt(i));
+		}
+
+		/// <summary>
+		/// Asserts that two parameters have the same sub parameter definitions: the same number of
+		/// sub parameters and, for each, the same type, TextId, show type, unit and string length.
+		/// Read and write levels are not compared.
+		/// </summary>
+		static void AssertSameDefinition(IPara expected, IPara actual)
+		{
+			int count = ((ADmObject)expected).ChildCount;
+			Assert.Equal(count, ((ADmObject)actual).ChildCount);
+			for (int i = 0; i < count; i++)
+			{
+				ASubPara left = (ASubPara)expected[i];
+				ASubPara right = (ASubPara)actual[i];
+				Assert.IsType(left.GetType(), right);
+				Assert.Equal(left.TextId, right.TextId);
+				Assert.Equal(left.ShowType, right.ShowType);
+				Assert.Equal(left.BaseUnit, right.BaseUnit);
+				Assert.Equal(left.MaxStringLength, right.MaxStringLength);
+			}
+		}
+
 		[Fact]
 		public void ViewsBecomeParameterSets()
 		{
 			using (Drive drive = new Drive("127.0.0.16"))
 			{
+				// the native set as it is before any view is copied
+				xLineDevice baseline = drive.Device();
 				CopyViews("global");
 				CopyViews("local");
 				xLineDevice device = drive.Device();
@@ -99,6 +140,19 @@
 				// The value written through the view's copy reads back from the native parameter
 				// 100, sub parameter 1, on the same device.
 				Assert.Equal(2500.0, device[0].Parameter(100)[1].DirectAsDouble);
+				// and a value written to the native parameter reads back through the copy
+				((ASubPara)device[0].Parameter(100)[1]).DirectAsDouble = 2000;
+				Assert.Equal(2000.0, speed.DirectAsDouble);
+
+				// The view's unit, range, default and renames stay on the copy: parameter 100 in
+				// the native set keeps the levels, sub parameter definitions and substitution list
+				// it had before any view was copied.
+				IPara nativeMotor = (IPara)device[0].Parameter(100);
+				IPara baselineMotor = (IPara)baseline[0].Parameter(100);
+				Assert.Equal(baselineMotor.ReadLevel, nativeMotor.ReadLevel);
+				Assert.Equal(baselineMotor.WriteLevel, nativeMotor.WriteLevel);
+				AssertSameDefinition(baselineMotor, nativeMotor);
+				Assert.Equal(((ASubPara)baselineMotor[0]).RangeAsList, ((ASubPara)nativeMotor[0]).RangeAsList);
 
 				// unplaced parameters of read level 2 or lower go to "Others", by native group
 				ADmObject others = Child(service, "Others");
@@ -108,6 +162,9 @@
 				// Service set entirely.
 				Assert.Null(((AParaSet)service).Parameter(90));
 
+				// The native set keeps its shape; only its access level is raised from 0.
+				Assert.Equal(0u, ((ADmObject)baseline[0]).AccessLevel);
+				AssertSameTree(baseline[0], device[0]);
 			}
 		}
 
@@ -116,6 +173,9 @@
 		{
 			using (Drive drive = new Drive("127.0.0.16"))
 			{
+				// Without views there is no button; the Scope button comes from the global views.
+				xLineDevice baseline = drive.Device();
+				Assert.Empty(baseline.Buttons);
 				CopyViews("global");
 				xLineDevice device = drive.Device();
 				// Only the global views are copied here, so the device has the native set and one
@@ -132,6 +192,9 @@
 				IPara inputs = (IPara)Child(Child(Child(device[1], "Others"), "Device"), "IO_Inputs");
 				Assert.IsType<BSubParaUInt16>(inputs[0]);
 				Assert.Equal(ShowTypes.binary, ((ASubPara)inputs[0]).ShowType);
+				// The fallback is the same definition, sub parameter by sub parameter, as the one
+				// in the native set's Device group.
+				AssertSameDefinition((IPara)Child(Child(device[0], "Device"), "IO_Inputs"), inputs);
 
 				// a view layout longer than the shared stream falls back too
 				Assert.Contains(BService.Instance.MessageCollection.Messages,
@@ -139,6 +202,10 @@
 				IPara label = (IPara)Child(Child(Child(device[1], "Others"), "Motion"), "MP_Label");
 				// For MP_Label, the native definition keeps a maximum string length of 8.
 				Assert.Equal(8, ((ASubPara)label[0]).MaxStringLength);
+				AssertSameDefinition((IPara)Child(Child(device[0], "Motion"), "MP_Label"), label);
+
+				// Neither the fallbacks nor the button change the native set.
+				AssertSameTree(baseline[0], device[0]);
 			}
 		}
 
@@ -150,12 +217,35 @@
 				// Before any views are copied, the native set has access level 0. Local views
 				// alone raise it to 2, and the Favourites group renames the first sub parameter of
 				// Operating hours.
-				Assert.Equal(0u, ((ADmObject)drive.Device()[0]).AccessLevel);
+				xLineDevice baseline = drive.Device();
+				Assert.Equal(0u, ((ADmObject)baseline[0]).AccessLevel);
 				CopyViews("local");
 				xLineDevice device = drive.Device();
 				Assert.Equal(2u, ((ADmObject)device[0]).AccessLevel);
+				// Local views alone add only their own set, after the native one.
+				Assert.Equal(2, device.ParaSets.Length);
+				Assert.Equal("My view", device[1].TextId);
 				IPara hours = (IPara)Child(Child(device[1], "Favourites"), "Operating hours");
 				Assert.Equal("Hours run", hours[0].TextId);
+				// The rename stays on the copy; the native set is as it was before the views.
+				AssertSameTree(baseline[0], device[0]);
+			}
+		}
+
+		[Fact]
+		public void WithoutViewsOnlyTheNativeSetIsBuilt()
+		{
+			using (Drive drive = new Drive("127.0.0.16"))
+			{
+				// With an empty view directory the device holds just the native set, at access
+				// level 0, and has no buttons.
+				xLineDevice device = drive.Device();
+				Assert.Single(device.ParaSets);
+				Assert.Equal(0u, ((ADmObject)device[0]).AccessLevel);
+				Assert.Empty(device.Buttons);
+				// Building the device again gives the same native set, so the comparisons in the
+				// view tests measure the views and nothing else.
+				AssertSameTree(device[0], drive.Device()[0]);
 			}
 		}
 
